The static period helpers in ZPeriodInfo only half support their period kinds. For a day, a week or a ten-day period, GetPerBeg and GetPerEnd return an empty date. Weeks and ten-day periods are named by whichever single day was passed in. A quarter gets its proper name only when the date falls in the quarter's last month.

Start, end and name should be right for any date inside the period. Weeks run Monday to Sunday, and ten-day periods start on the 1st, 11th and 21st. Both should be named by their first and last dates, without a separately appended year or suffix. Results for month and longer kinds must otherwise stay the same.

The helpers answer two questions about a date and a period kind: where the period starts and ends, and what it is called. GetPerBeg and GetPerEnd handle month, quarter, half-year, nine months and year. Every other kind drops out of the switch and returns default(DateTime), which equals DateTime.MinValue. The comment in GetPerBeg admits that day, week and ten-day kinds end up there, so a caller asking for the bounds of a week gets a date in year 1.

The naming side has a related gap. GetPeriodAnsiName starts from date.ToLongDateString() and overwrites it only for kinds with a case. For a week, that fallback names the day that was passed in, so two dates in the same week produce two different names. A ten-day period has the same problem, and GetPeriodShName repeats it for short names.

Quarters have a subtler fault. The bounds accept any month, but both name methods match only months 3, 6, 9 and 12. Take 2024-05-15 with dptQuarter. GetPerBeg gives 2024-04-01 and GetPerEnd gives 2024-06-30, yet GetPeriodAnsiName returns the long date of 15 May. With addYear set, it then appends " 2024" to a date string that normally already shows the year.

After the change, the same input selects quarter index (5 - 1) / 3 = 1, so PeriodNameQ is formatted with "II", or with "2" when isArabic is true. The short name reads QR_PER_NMSH[1]. For June the index is (6 - 1) / 3 = 1 as well, so quarter-end dates keep the names they have today. Both name methods share this small calculation, so they cannot disagree about which quarter a month belongs to.

For the second example I take 2024-05-15 with dptWeek, which is a Wednesday. Today both bounds are DateTime.MinValue. With the new code, the start is 2024-05-13 and the end is 2024-05-19. DayOfWeek numbers Sunday as 0, so I compute the days to step back as (DayOfWeek + 6) % 7. That gives 2 for this Wednesday, 0 for a Monday and 6 for a Sunday. Sunday 19 May therefore stays in the week that began on 13 May.

Monday is fixed rather than taken from the current culture's FirstDayOfWeek. A reporting period should not move because one workstation has different regional settings, since two users could then see different bounds for the same date. The display format of the dates is another matter and may follow the culture, as the long date string already does.

Ten-day periods follow the calendar month: days 1 to 10, 11 to 20, and 21 to the end of the month. The last one can have 8, 9, 10 or 11 days, so its end cannot be start plus nine. For 2024-02-25 the start is 2024-02-21 and the end is 2024-02-29. I use DateTime.DaysInMonth for that last part, which takes care of leap years.

I could add three more cases to each bounds method and leave the rest alone. However, both methods already spell out the same quarter and half-year boundaries as separate if chains, and the names add a third version of the quarters. I prefer to state the length of each kind in months once, derive the start from it, and count the end from that start. Start and end then always describe the same period.

Nine months is the one kind that does not fit the general formula. Nine does not divide twelve, so rounding October down to a multiple of nine would give October itself. Today the period runs from January 1 to September 30 for any date in the year, including the last quarter, and I keep that with an explicit check for dpt9Mnth. For the other kinds, month - (month - 1) % span gives the present starts: August becomes July for a quarter, and March becomes January for a half-year.

For the end of month-based kinds I go to the period's last month and take its last day. Stepping to the first day after the period and going back one day would overflow for a year, half-year or quarter ending in December 9999, where the present code returns a valid date. As a side effect, the month kind also returns 9999-12-31 there instead of throwing. A week whose Sunday falls beyond that date still cannot be represented, and AddDays throws.

For the names of weeks and ten-day periods I use the two short date strings joined by a hyphen. A resource text would need new entries in PeriodsResource, and a bare week number would raise the question of which numbering rule applies. The range needs no translation and matches the bounds exactly. Both name methods return the same range, because there is no shorter form that stays clear when a week crosses a year boundary.

Those two kinds return before the addYear and addYr handling. The range is built from complete dates, and a week such as 2024-12-30 to 2025-01-05 has no single year to append. The day kind keeps its long date string and its present treatment of both flags, because that name already identifies the period. A kind without a case still gets the same fallback name, and its bounds remain default(DateTime).

Callers will notice the difference. A period wrapper in ZvitInterface casts an integer perType to ZPeriodType and forwards to GetPeriodAnsiName, GetPerBeg and GetPerEnd, so it picks up the real bounds and the new names without any change of its own. Any code that treats DateTime.MinValue as "no bounds" for short kinds still has to be checked. All signatures stay as they are, and the returned bounds are still plain dates at midnight.

Tests should pin the month-based bounds for all twelve months of each kind, with the nine-month kind in October to December as the most valuable cases. For weeks they should cover a Monday, a Sunday and a week that spans New Year. For ten-day periods, days 10, 11, 20, 21 and the last day of February in leap and ordinary years are enough. Quarter names should be equal for all three months of a quarter, in both the Roman and Arabic forms, and range names should be the same whether addYear is set or not.

@@ -1,7 +1,8 @@
 /*
  * Models reporting periods and an RTF-based document, and moves that document to and from Base64
  * binary strings. ZPeriodInfo describes one period. Its static helpers work out a period's first
- * and last day, its localized full or short name from resource tables, and a date moved by whole
+ * and last day, its full or short name (localized from resource tables, or a date range for weeks
+ * and ten-day periods), and a date moved by whole
  * periods. PeriodTypeList builds a fixed, display-ready array of period kinds. RTFDocument extends
  * VisualDocument with an RTF report schema, structure and data XML strings, a clause dictionary,
  * signature queues and route sides. These are filled through SetParam, persisted under named
@@ -135,8 +136,8 @@
 		/// <returns></returns>
 		public static string GetPeriodAnsiName(DateTime date, ZPeriodType pertype, bool addYear, bool isArabic, bool addYr)
 		{
-			// The long date string is the fallback, kept for day, week, ten-day kinds and for
-			// quarter dates whose month is not 3, 6, 9 or 12.
+			// The long date string is the fallback, kept for the day kind and for any kind without
+			// a case below.
 			string pername = date.ToLongDateString();
 			switch (pertype)
 			{
@@ -144,33 +145,11 @@
 				case ZPeriodType.dptMonth: { pername = MON_PER_NM[date.Month - 1]; break; }
 				case ZPeriodType.dptQuarter:
 					{
-						// Only quarter-end months are matched; for example a quarter date in May
-						// keeps the long date string.
-						switch (date.Month)
-						{
-							case 3: 
-								{				
-									// isArabic picks the numeral placed into the PeriodNameQ
-									// format: "1" instead of "I" for the first quarter, and so on.
-									pername = string.Format(PeriodsResource.PeriodNameQ, isArabic ? "1" : "I");
-									break; 
-								}
-							case 6: 
-								{ 
-									pername = string.Format(PeriodsResource.PeriodNameQ, isArabic ? "2" : "II");
-									break; 
-								}
-							case 9: 
-								{ 
-									pername = string.Format(PeriodsResource.PeriodNameQ, isArabic ? "3" : "III");
-									break; 
-								}
-							case 12:
-								{ 
-									pername = string.Format(PeriodsResource.PeriodNameQ, isArabic ? "4" : "IV");
-									break; 
-								}
-						}
+						// Any month selects its quarter; for example May gives the second one.
+						// isArabic picks the numeral placed into the PeriodNameQ format: "1"
+						// instead of "I" for the first quarter, and so on.
+						int quarter = GetQuarterIndex(date);
+						pername = string.Format(PeriodsResource.PeriodNameQ, isArabic ? (quarter + 1).ToString() : QR_ROMAN[quarter]);
 						break;
 					}
 				case ZPeriodType.dptHalfYear:
@@ -188,6 +167,12 @@
 					}
 				case ZPeriodType.dpt9Mnth: { pername = NM_PER_NM[0]; break; }
 				case ZPeriodType.dptYear: { pername = Y_PER_NM[0]; break; }
+				// The range is made of complete dates, so addYear and addYr add nothing to it.
+				case ZPeriodType.dptWeek:
+				case ZPeriodType.dptTenDays:
+					{
+						return GetDateRangeName(date, pertype);
+					}
 			}
 			// addYear appends a space and the four-digit year, e.g. name + " 2024"; addYr then
 			// appends its suffix after that, so both together give name, year, suffix.
@@ -220,13 +205,7 @@
 				case ZPeriodType.dptMonth: { pername = MON_PER_NMSH[date.Month - 1]; break; }
 				case ZPeriodType.dptQuarter:
 					{
-						switch (date.Month)
-						{
-							case 3: { pername = QR_PER_NMSH[0]; break; }
-							case 6: { pername = QR_PER_NMSH[1]; break; }
-							case 9: { pername = QR_PER_NMSH[2]; break; }
-							case 12: { pername = QR_PER_NMSH[3]; break; }
-						}
+						pername = QR_PER_NMSH[GetQuarterIndex(date)];
 						break;
 					}
 				case ZPeriodType.dptHalfYear:
@@ -243,6 +222,12 @@
 					}
 				case ZPeriodType.dpt9Mnth: { pername = NM_PER_NMSH[0]; break; }
 				case ZPeriodType.dptYear: { pername = Y_PER_NMSH[0]; break; }
+				// The same range as in the full name; addYear adds nothing to it.
+				case ZPeriodType.dptWeek:
+				case ZPeriodType.dptTenDays:
+					{
+						return GetDateRangeName(date, pertype);
+					}
 			}
 			if (addYear)
 			{
@@ -325,55 +310,31 @@
 		/// <returns></returns>
 		public static DateTime GetPerBeg(ZPeriodType perType, DateTime perDate)
 		{
-			// Example: quarter kind with a date in August gives July 1 of that year; half-year
-			// with March gives January 1.
+			int monthSpan = GetMonthSpan(perType);
+			if (monthSpan > 0)
+			{
+				// Example: quarter kind with a date in August gives 8 - 7 % 3 = 7, so July 1 of
+				// that year; half-year with March gives January 1. Nine months always start in
+				// January, also for dates in October to December.
+				int month = perType == ZPeriodType.dpt9Mnth ? 1 : perDate.Month - (perDate.Month - 1) % monthSpan;
+				return new DateTime(perDate.Year, month, 1);
+			}
+
+			DateTime day = new DateTime(perDate.Year, perDate.Month, perDate.Day);
 			switch (perType)
 			{
-				case ZPeriodType.dptMonth:
-					{
-						return new DateTime(perDate.Year, perDate.Month, 1);
-					}
-				case ZPeriodType.dptQuarter:
-					{
-						if (perDate.Month < 4)
-						{
-							return new DateTime(perDate.Year, 1, 1);
-						}
-						else if (perDate.Month < 7)
-						{
-							return new DateTime(perDate.Year, 4, 1);
-						}
-						else if (perDate.Month < 10)
-						{
-							return new DateTime(perDate.Year, 7, 1);
-						}
-						else
-						{
-							return new DateTime(perDate.Year, 10, 1);
-						}
-					}
-				case ZPeriodType.dptHalfYear:
-					{
-						if (perDate.Month < 7)
-						{
-							return new DateTime(perDate.Year, 1, 1);
-						}
-						else
-						{
-							return new DateTime(perDate.Year, 7, 1);
-						}
-					}
-				case ZPeriodType.dpt9Mnth:
-					{
-						return new DateTime(perDate.Year, 1, 1);
-					}
-				case ZPeriodType.dptYear:
-					{
-						return new DateTime(perDate.Year, 1, 1);
-					}
-			}
-			// Day, week, ten-day and any unlisted kinds fall through to default(DateTime), which
-			// equals DateTime.MinValue, so callers have to check for it.
+				case ZPeriodType.dptDay: { return day; }
+				// Weeks start on Monday whatever the current culture says. DayOfWeek counts Sunday
+				// as 0, so Monday steps back 0 days and Sunday 6.
+				case ZPeriodType.dptWeek: { return day.AddDays(-(((int)day.DayOfWeek + 6) % 7)); }
+				// Ten-day periods start on the 1st, 11th and 21st of the month.
+				case ZPeriodType.dptTenDays:
+					{
+						return new DateTime(day.Year, day.Month, day.Day < 11 ? 1 : (day.Day < 21 ? 11 : 21));
+					}
+			}
+			// Any unlisted kind falls through to default(DateTime), which equals
+			// DateTime.MinValue, so callers have to check for it.
 			return default(DateTime);
 		}
 
@@ -385,58 +346,66 @@
 		/// <returns></returns>
 		public static DateTime GetPerEnd(ZPeriodType perType, DateTime perDate)
 		{
+			// The end is counted from the start, so both always describe the same period.
+			DateTime beg = GetPerBeg(perType, perDate);
+			int monthSpan = GetMonthSpan(perType);
+			if (monthSpan > 0)
+			{
+				// Example: quarter kind with a date in August starts in July, and July plus two
+				// months is September, which gives September 30.
+				return GetMonthEnd(beg.AddMonths(monthSpan - 1));
+			}
+
 			switch (perType)
 			{
-				case ZPeriodType.dptMonth:
-					{
-						// The month end is computed as the first of the next month minus one day,
-						// which handles leap years: February 2024 gives 2024-03-01, minus one day,
-						// 2024-02-29.
-						DateTime res = new DateTime(perDate.Year, perDate.Month, 1);
-						res = res.AddMonths(1);
-						return res.AddDays(-1);
-					}
-				case ZPeriodType.dptQuarter:
-					{
-						if (perDate.Month < 4)
-						{
-							return new DateTime(perDate.Year, 3, 31);
-						}
-						else if (perDate.Month < 7)
-						{
-							return new DateTime(perDate.Year, 6, 30);
-						}
-						else if (perDate.Month < 10)
-						{
-							return new DateTime(perDate.Year, 9, 30);
-						}
-						else
-						{
-							return new DateTime(perDate.Year, 12, 31);
-						}
-					}
-				case ZPeriodType.dptHalfYear:
-					{
-						if (perDate.Month < 7)
-						{
-							return new DateTime(perDate.Year, 6, 30);
-						}
-						else
-						{
-							return new DateTime(perDate.Year, 12, 31);
-						}
-					}
-				case ZPeriodType.dpt9Mnth:
-					{
-						return new DateTime(perDate.Year, 9, 30);
-					}
-				case ZPeriodType.dptYear:
-					{
-						return new DateTime(perDate.Year, 12, 31);
-					}
+				case ZPeriodType.dptDay: { return beg; }
+				case ZPeriodType.dptWeek: { return beg.AddDays(6); }
+				// The third ten-day period takes all remaining days of the month, 8 to 11 of them.
+				case ZPeriodType.dptTenDays: { return beg.Day < 21 ? beg.AddDays(9) : GetMonthEnd(beg); }
 			}
 			// As in GetPerBeg, kinds without a case return default(DateTime).
 			return default(DateTime);
+		}
+
+		/// <summary>
+		/// Length of a period kind in calendar months; 0 for the kinds shorter than a month and
+		/// for any unlisted kind.
+		/// </summary>
+		private static int GetMonthSpan(ZPeriodType perType)
+		{
+			switch (perType)
+			{
+				case ZPeriodType.dptMonth: { return 1; }
+				case ZPeriodType.dptQuarter: { return 3; }
+				case ZPeriodType.dptHalfYear: { return 6; }
+				case ZPeriodType.dpt9Mnth: { return 9; }
+				case ZPeriodType.dptYear: { return 12; }
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Zero-based quarter of the date: 0 for January to March, 3 for October to December.
+		/// </summary>
+		private static int GetQuarterIndex(DateTime date)
+		{
+			return (date.Month - 1) / 3;
+		}
+
+		/// <summary>
+		/// Last day of the date's month, leap years included: February 2024 gives 2024-02-29.
+		/// </summary>
+		private static DateTime GetMonthEnd(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
+		/// <summary>
+		/// Names a period by its first and last dates in the short format of the current culture.
+		/// </summary>
+		private static string GetDateRangeName(DateTime date, ZPeriodType pertype)
+		{
+			return GetPerBeg(pertype, date).ToShortDateString() + " - " + GetPerEnd(pertype, date).ToShortDateString();
 		}
 
 		/// <summary>
@@ -458,7 +427,12 @@
 											 };
 
 		/// <summary>
-		/// Short quarter names in quarter order, indexed 0..3 from the quarter-end month.
+		/// Roman quarter numerals, indexed 0..3 by GetQuarterIndex.
+		/// </summary>
+		private static string[] QR_ROMAN = { "I", "II", "III", "IV" };
+
+		/// <summary>
+		/// Short quarter names in quarter order, indexed 0..3 by GetQuarterIndex.
 		/// </summary>
 		private static string[] QR_PER_NMSH =  {
 												PeriodsResource.PeriodNameQ1SH,
